A mounted portal trip can leave the boar frozen for good. The trip is tracked in one static slot and only released by the teleport update of the exact player object that started it. If that player object goes away mid-trip, for example through death or logout, nothing ever unlocks the boar. Worse, if the player later portals on the same boar, the frozen constraints are saved as the ones to restore, so the boar stays locked even after a clean trip. Abandoned trips must always release their boar and restore its real constraints.

The mounted portal feature works in two halves that share one static slot. The TeleportTo postfix builds a MountedBoarPortalState, stores it in MountedBoarPortalStartPatch.Pending and calls LockBoar. LockBoar records the rigidbody's current constraints in PreviousConstraints, zeroes the velocities and freezes every position and rotation axis. The UpdateTeleport postfix later reads Pending, moves or rolls back the boar, calls UnlockBoar and sets Pending to null. Nothing else releases the lock.

The release depends entirely on the UpdateTeleport postfix reaching its end for the player stored in state.Player. It bails out early with `state == null || state.Player != __instance`. If the Player object that began the trip is destroyed before teleporting finishes, that object will not run UpdateTeleport again. Death and logout are the likely causes, since a fresh Player object probably replaces the old one. The replacement is a different object, so Unity's overloaded inequality between a destroyed object and a live one yields true. The postfix returns on every update and the boar stays frozen on all axes with zero velocity, indefinitely.

The second half of the failure comes at the next trip. The TeleportTo postfix overwrites Pending without looking at what was there. LockBoar's guard is per state object: it checks `state.MovementLocked` on the fresh state, which starts out false. If the player mounts the same boar again and portals, LockBoar reads `state.Body.constraints` while the old freeze is still in force. It saves the full freeze mask as PreviousConstraints. When that second trip completes normally, UnlockBoar "restores" the freeze. The boar is now permanently immobile, and no later trip can repair it because every subsequent lock captures the same mask. The comment in LockBoar claims the guard stops a second lock from saving frozen constraints, but that is only true within one state object.

Here is a concrete case. Say the boar's rigidbody normally has constraints C, whatever the prefab sets. The player portals mounted and dies while teleporting. Pending still points at the dead Player with MovementLocked true and PreviousConstraints C. Under the present lines, the respawned player's updates all return early and the boar keeps the full freeze. On the next mounted trip with that boar, PreviousConstraints becomes the full freeze, and after arrival the boar is unlocked to the full freeze. Under the new lines, the first UpdateTeleport run by any player after the death sees that state.Player no longer exists. It releases the trip and the boar gets C back right away. Should that not have happened yet, the next successful local TeleportTo releases the old trip first, restoring C, and only then locks again, so PreviousConstraints is C.

I want one helper that does "unlock and forget" consistently. It will be called ReleasePending and will live next to LockBoar and UnlockBoar on MountedBoarPortalStartPatch. It calls UnlockBoar on the given state and then clears Pending only if Pending is still that same state. The identity check matters. It keeps a caller holding an older state reference from wiping out a newer trip that has since been stored. UnlockBoar already returns early when MovementLocked is false, so releasing twice is harmless. It also handles a destroyed rigidbody by just dropping the flag.

There are two places where abandoned trips get caught. The first is in UpdateTeleport. I split the early guard so that a null Pending returns as before. Then, before the player comparison, a Pending whose Player fails Unity's truthiness check is released, with a log line, and the method returns. This runs for whichever player's UpdateTeleport fires next, which in practice is probably the local player's replacement object. The second place is the TeleportTo postfix. A successful teleport of the local player releases any Pending still present before a new state is built.

For the TeleportTo side I considered whether the release should sit after the whole existing early-return condition. That condition also returns when the plugin instance is missing or AllowMountedPortalTravel is off. With the release placed after it, switching the setting off mid-session would leave an old frozen boar behind for as long as the setting stays off. So I split the condition into two parts. The first keeps `!__result`, the null check and the local-player check; failed teleports and other players still never touch Pending. The release comes next. Then the plugin instance and setting check returns as before. Every case that returned before still returns, and every case that built a state still builds one.

I also considered a timeout instead, meaning a timestamp on MountedBoarPortalState and an age check in UpdateTeleport. The code itself points more directly at the two concrete gaps: the identity check against a dead player, and the blind overwrite of Pending. A timeout would need a duration that has to exceed long distant teleports. It would also still not fix the frozen-constraint capture if the timeout had not yet fired when the next trip started. Releasing on the two observable events is exact and needs no tuning.

What happens to the boar's position when a trip is abandoned? If BoarMoved was already true, the boar is at the portal target. If not, it is at the source, frozen in place. I deliberately only unlock and do not roll back. The player that triggered the trip no longer exists, so there is no arrival position to compare against the 4-unit rollback threshold, and leaving the boar where it stands is the least surprising outcome. RestoreMountedBoarAfterPortal is not invoked for released trips either. Its routine requires a live state.Player anyway and re-requests control for that player, which would make no sense for a dead one.

The existing end-of-teleport path and the destroyed-boar path both currently do UnlockBoar followed by `Pending = null`. I route them through ReleasePending as well. In both spots Pending is the state that was just read, so the behaviour is identical. The only difference is that every release now goes through one place, which keeps the identity rule consistent. The ordering at the end stays the same: unlock and clear first, then RestoreMountedBoarAfterPortal only when BoarMoved.

Several comments become false or incomplete and need mending. The file header says the UpdateTeleport postfix is what clears the pending state. It now also needs to say that TeleportTo releases any earlier trip and that a trip whose player is gone is released by any player's update. The doc on Pending says the UpdateTeleport postfix clears it. The TeleportTo postfix doc should mention that an earlier trip is released even when mounted travel is disabled. The LockBoar comment about the MovementLocked guard should explain that cross-trip safety comes from releasing the previous trip before a new lock. The UpdateTeleport postfix doc should mention the abandoned-player case.

Edge cases are few but worth stating. A second successful TeleportTo while a trip is still in flight, if vanilla ever allows it, now unlocks the first trip's boar before relocking. For the same boar that means the constraints captured are the true ones. A Pending whose Boar has been destroyed and whose Player is also gone is handled by the player check first. That check releases it, and UnlockBoar copes with a missing body. Remote players are unaffected, since Pending is only ever created for the local player. Nothing here changes what callers in the plugin receive: RestoreMountedBoarAfterPortal still gets the same state object, with Player, Boar and Saddle intact, and only after a completed move.

A test should pin down four things. Destroying the Player stored in Pending and then running UpdateTeleport for another player restores the rigidbody's original constraints and nulls Pending. Starting a new successful mounted TeleportTo while Pending still holds a locked state for the same boar results in PreviousConstraints equal to the original constraints, not the full freeze mask. A failed TeleportTo, one with __result false, leaves an existing Pending untouched. ReleasePending called with a stale state does not clear a newer Pending.

@@ -3,10 +3,11 @@
  * steering, camera, jumping and portal travel while mounted. Several patches share static state
  * across calls. The camera stabilization patch keeps a baseline for the current saddle. The hover
  * patch removes the player's doodad controller for the length of UpdateHover and exposes the
- * hidden saddle through GetSuppressedSaddle. The TeleportTo postfix stores a pending
- * MountedBoarPortalState and freezes the boar. The UpdateTeleport postfix then reads that state
- * each update, moves or rolls back the boar, unlocks it and clears the pending state, so a trip
- * only works when TeleportTo succeeds first.
+ * hidden saddle through GetSuppressedSaddle. The TeleportTo postfix releases any trip still
+ * pending, then stores a new MountedBoarPortalState and freezes the boar. The UpdateTeleport
+ * postfix then reads that state each update, moves or rolls back the boar, unlocks it and clears
+ * the pending state, so a trip only works when TeleportTo succeeds first. A trip whose player
+ * object no longer exists is released by the next UpdateTeleport of any player.
  */
 using System;
 using System.Collections.Generic;
@@ -455,17 +456,31 @@
     internal static class MountedBoarPortalStartPatch
     {
         /// <summary>
-        /// Only one trip is tracked at a time; the UpdateTeleport postfix clears it.
+        /// Only one trip is tracked at a time; the UpdateTeleport postfix clears it, and a new
+        /// successful local teleport releases it before tracking anything else.
         /// </summary>
         internal static MountedBoarPortalState Pending;
 
         /// <summary>
         /// Tracks only a successful teleport of the local player, and only while mounted portal
-        /// travel is enabled.
+        /// travel is enabled. Any earlier pending trip is released on a successful local teleport,
+        /// even when mounted portal travel is disabled.
         /// </summary>
         private static void Postfix(Player __instance, Vector3 pos, Quaternion rot, bool distantTeleport, bool __result)
         {
-            if (!__result || __instance == null || __instance != Player.m_localPlayer || BoarRidingPlugin.Instance == null || !BoarRidingPlugin.Instance.AllowMountedPortalTravel.Value)
+            if (!__result || __instance == null || __instance != Player.m_localPlayer)
+            {
+                return;
+            }
+            // A successful teleport supersedes any trip still tracked, for example one left behind
+            // by a player object that no longer exists. Its boar is unlocked first, so relocking
+            // the same boar captures its real constraints rather than the frozen ones.
+            if (Pending != null)
+            {
+                ReleasePending(Pending);
+                BoarRidingPlugin.LogInfo("Earlier mounted boar portal travel was released.");
+            }
+            if (BoarRidingPlugin.Instance == null || !BoarRidingPlugin.Instance.AllowMountedPortalTravel.Value)
             {
                 return;
             }
@@ -508,10 +523,28 @@
             BoarRidingPlugin.LogInfo("Mounted boar portal travel prepared.");
         }
 
+        /// <summary>
+        /// Unlocks the boar of a tracked trip and forgets the trip if it is still the pending one,
+        /// so an abandoned trip can never leave its boar frozen or overwrite a newer trip.
+        /// </summary>
+        internal static void ReleasePending(MountedBoarPortalState state)
+        {
+            if (state == null)
+            {
+                return;
+            }
+            UnlockBoar(state);
+            if (Pending == state)
+            {
+                Pending = null;
+            }
+        }
+
         internal static void LockBoar(MountedBoarPortalState state)
         {
-            // The MovementLocked guard stops a second lock from saving the already frozen
-            // constraints as the ones to restore.
+            // The MovementLocked guard stops a second lock of the same state from saving the
+            // already frozen constraints as the ones to restore. Across trips, the previous
+            // pending trip is released before a new one is locked, for the same reason.
             if (state == null || !state.Boar || state.MovementLocked)
             {
                 return;
@@ -557,19 +590,32 @@
     {
         /// <summary>
         /// Runs on each teleport update while a trip is pending for this player; if the boar no
-        /// longer exists, the lock and pending state are simply dropped.
+        /// longer exists, the lock and pending state are simply dropped. If the player that
+        /// started the trip no longer exists, any player's update releases the trip.
         /// </summary>
         private static void Postfix(Player __instance)
         {
             MountedBoarPortalState state = MountedBoarPortalStartPatch.Pending;
-            if (state == null || state.Player != __instance)
+            if (state == null)
+            {
+                return;
+            }
+            // A trip whose player object is gone (for example after death or logout) will never
+            // see its own UpdateTeleport again, so it is released here instead of leaving the boar
+            // frozen.
+            if (!state.Player)
+            {
+                MountedBoarPortalStartPatch.ReleasePending(state);
+                BoarRidingPlugin.LogInfo("Abandoned mounted boar portal travel was released.");
+                return;
+            }
+            if (state.Player != __instance)
             {
                 return;
             }
             if (!state.Boar)
             {
-                MountedBoarPortalStartPatch.UnlockBoar(state);
-                MountedBoarPortalStartPatch.Pending = null;
+                MountedBoarPortalStartPatch.ReleasePending(state);
                 return;
             }
 
@@ -598,8 +644,7 @@
 
             // Unlocking and clearing Pending happen whenever teleporting ends, moved or not; the
             // plugin restore runs only after a completed move.
-            MountedBoarPortalStartPatch.UnlockBoar(state);
-            MountedBoarPortalStartPatch.Pending = null;
+            MountedBoarPortalStartPatch.ReleasePending(state);
             if (state.BoarMoved && BoarRidingPlugin.Instance != null)
             {
                 BoarRidingPlugin.Instance.RestoreMountedBoarAfterPortal(state);
